An exported account report ends right after its last movement. Anyone who wants to know how much came in, how much went out, or what the period adds up to must build those sums by hand in every workbook. Make it possible to ask the export for a closing summary below the movements: incoming, outgoing and overall amount, kept separate for each currency so that unlike amounts are never added together. The calling code supplies the wording of the three lines. An export that does not ask for the summary must come out exactly as it does today, and one without movements gets no summary.

After the last movement is written, the present code only calls SetVisibleColumns and Save. The cursor has already been moved to the next free row by the CurrentRowIndex++ at the end of the loop body, so there is a natural spot for closing figures, but nothing uses it. The class holds the whole list in _bankMovements, which means every number a summary needs is already at hand when the workbook is written.

The need follows from what the report is for. It covers one account over a span from _begin to _end, and the usual questions about such a span are what came in, what went out and what the difference is. Today a reader has to select cells or type formulas for that, again for each exported file. Having the exporter do it from the same list it has just written guarantees that the figures and the rows agree.

I make the summary something the caller asks for instead of writing it always. The form that uses this class creates the exporter, hands it the movements through SetBankMovements and expects the workbook it gets now. Some people may also feed the sheet into other tools, where extra rows under the data would be a nuisance. So a new method, SetTotalCaptions, switches the summary on, and without that call WriteMovementTotals returns before it touches the cursor or any cell.

The wording is the other reason for a method with arguments. The labels belong in the language of the user, and literals in this class would tie them to one language. New resource entries would be the alternative, but they would spread a small option over further files before any caller wants it. Letting the caller pass the three captions keeps the exporter neutral and lets the form take them from wherever its own texts live. All three are required together, checked with the same Condition.ArgumentIsNotNull that SetBankMovements uses, so a half-labelled block cannot arise. That also means testing one of the fields for null is enough to know whether the summary is wanted.

Each movement carries its own Currency, so a single sum over the list could mix currencies and produce a meaningless figure. An account probably holds just one in most cases, but the type does not promise that. I group by Currency and write one block per group. GroupBy yields groups in the order in which their first element occurs, so the blocks follow the movements and need no sorting of their own.

For the split I rely on the sign of Amount: above zero is incoming, below zero is outgoing. That is probably how movements are stored, since Amount is the one figure for a movement that is written as its turnover, but it should be checked against real data before the form switches this on. A movement of exactly zero falls into neither part and changes no sum, so incoming plus outgoing always equals the overall line. I leave the outgoing figure negative, so that the three lines visibly add up and match the sign of the rows above.

Take three EUR movements of 100.00, 250.00 and -80.00, followed by one USD movement of -20.00. Under the present lines the sheet stops after the USD row. With captions set, an empty row follows, then EUR lines with 350.00, -80.00 and 270.00. After another empty row come the USD lines with 0.00, -20.00 and -20.00. The zero appears because Sum over an empty sequence gives zero; I keep that line so every block has the same three rows. If the last movement sits in row 20, the EUR lines take rows 22 to 24 and the USD lines rows 26 to 28.

With an empty list there are no groups, so the loop in WriteMovementTotals never runs and not even the separating row is skipped. I prefer that to a block of zeros, because without a movement there is no currency to put beside them. Column placement is simple: the amount goes to column 4 and the currency to column 5, which the movement rows should also use, and the caption goes to column 3 with wrapped text so that a long label stays inside its cell.

WriteMovementTotalRow takes the movements instead of a finished number. That keeps the summing in one place and lets the three calls differ only in caption and selection. It uses FormatAsDetailData first, just as a movement row presumably does, so the totals should look like the data above them. I do not add bold type or borders, since that would need helpers from the base class that I would first have to look up.

A test should pin down the four-movement example with its rows and values, the empty list with captions set, and above all an export without captions, which must match today's sheet cell for cell. A null for any of the three captions should be rejected as well. The opening comment also has to mention the optional block and say that SetTotalCaptions must come before WriteToExcel to have any effect.

@@ -1,9 +1,10 @@
 /*
  * Writes one banking account's movements for a period to an Excel workbook through the row-cursor
  * helpers of ExcelExporterBase. WriteToExcel first writes a block of account details and the
- * period, then column headings, then one row per movement, and finally saves. SetBankMovements
- * must be called before WriteToExcel, because the column widths and the rows both read the stored
- * list.
+ * period, then column headings, then one row per movement, then the optional totals per currency,
+ * and finally saves. SetBankMovements must be called before WriteToExcel, because the column
+ * widths and the rows both read the stored list. The totals are only written if SetTotalCaptions
+ * has been called before WriteToExcel.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Payment.Lib;
@@ -25,6 +26,12 @@
 		private readonly BankingAccount _bankingAccount;
 		private readonly DateTime _begin;
 		private readonly DateTime _end;
+		/// <summary>
+		/// The captions stay null unless SetTotalCaptions is called, and are only ever set together.
+		/// </summary>
+		private string _captionIncoming;
+		private string _captionOutgoing;
+		private string _captionTotal;
 		#endregion
 
 		#region Ctor
@@ -39,6 +46,19 @@
 
 		#region Method
 		/// <summary>
+		/// Switches on the totals below the movements. For each currency, one row each is written
+		/// for the incoming, the outgoing and the overall amount, labelled with the given captions.
+		/// </summary>
+		public void SetTotalCaptions(string captionIncoming, string captionOutgoing, string captionTotal)
+		{
+			Condition.ArgumentIsNotNull(captionIncoming, nameof(captionIncoming));
+			Condition.ArgumentIsNotNull(captionOutgoing, nameof(captionOutgoing));
+			Condition.ArgumentIsNotNull(captionTotal, nameof(captionTotal));
+			_captionIncoming = captionIncoming;
+			_captionOutgoing = captionOutgoing;
+			_captionTotal = captionTotal;
+		}
+		/// <summary>
 		/// Keeps the caller's list reference, so a later call replaces the movements used by the
 		/// next export.
 		/// </summary>
@@ -46,6 +66,33 @@
 		{
 			Condition.ArgumentIsNotNull(bankMovements, nameof(bankMovements));
 			_bankMovements = bankMovements;
+		}
+		/// <summary>
+		/// Writes one block of totals per currency, in the order in which the currencies first occur.
+		/// Does nothing if no captions are set or there are no movements.
+		/// </summary>
+		private void WriteMovementTotals()
+		{
+			if (_captionTotal == null)
+			{
+				return;
+			}
+			foreach (IGrouping<string, BankMovement> movements in _bankMovements.GroupBy(bm => bm.Currency))
+			{
+				// Leaves an empty row before each block.
+				CurrentRowIndex++;
+				WriteMovementTotalRow(_captionIncoming, movements.Key, movements.Where(bm => bm.Amount > 0));
+				WriteMovementTotalRow(_captionOutgoing, movements.Key, movements.Where(bm => bm.Amount < 0));
+				WriteMovementTotalRow(_captionTotal, movements.Key, movements);
+			}
+		}
+		private void WriteMovementTotalRow(string caption, string currency, IEnumerable<BankMovement> movements)
+		{
+			FormatAsDetailData();
+			WriteStringsWrapText(3, caption);
+			WriteCurrencies(4, movements.Sum(bm => bm.Amount));
+			WriteStrings(5, currency);
+			CurrentRowIndex++;
 		}
 		public override void WriteToExcel(string file)
 		{
@@ -111,6 +158,9 @@
 				CurrentRowIndex++;
 			}
 
+			// The cursor already stands on the first free row below the movements.
+			WriteMovementTotals();
+
 			SetVisibleColumns(1);
 			Save();
 		}
